The closet panel gets confused when its two actions overlap. Choosing a second section while the closet is open leaves the first section visible next to the new one. Only the newer section is hidden when the closet goes back up, so the first one stays on screen. Closing the closet while it is still coming down starts a raise that fights the lowering. After the raise finishes, the closet drifts back down with Botones showing.

Choosing a section while the closet is open should swap the visible section in place. Closing or reopening mid-move should cleanly take over from the move already running.

Right now bajaClo does the same four things every time. It activates the child named sexo plus the requested section, hides Botones, records the section in activado, and starts bajaCloset through the shared coroutine field. subeClo just starts subeCloset. Neither method looks at what the closet is already doing. The abajo flag is set at the end of bajaCloset, but nothing in the closet code ever reads it or clears it.

Take sexo 1 as an example. If bajaClo("Camisas") is followed by bajaClo with a second section, "1Camisas" and the second child are both active. activado now names only the second section. A second bajaCloset also starts; if the closet has already reached 300 it stops after its first check. Later, subeCloset hides the child named by activado and shows Botones. "1Camisas" stays active forever, drawn over whatever the closet shows next.

Overlapping moves are worse. bajaCloset keeps moving the closet down by 7 while offsetMin.y is above 300, and subeCloset keeps moving it up by 9 while offsetMin.y is below 3500. If subeClo is called while bajaCloset is still running, both loops run together. The closet climbs about 2 units per tick. Once it reaches 3500, subeCloset stops, hides the section and turns Botones back on. bajaCloset's condition is still true up there, so it goes on pushing the closet down by 7 per tick until it is back at 300. The closet ends up open and empty, with Botones showing on top of it.

The root cause is that the closet has no state. I want two pieces of it. The first is abajo, which I redefine as "lowered or on its way down": set true the moment bajaClo starts lowering and cleared the moment subeClo starts raising. The second is a dedicated closetRutina field. It holds whichever closet move is running and is set to null by both coroutines when they arrive. I am not reusing the shared coroutine field for this. CambiaEscenario and BrincaASala overwrite it with room coroutines like voltea and mueve, so a handle stored there could point to a room coroutine and stopping it would break the room turn.

With that state, bajaClo has three cases. If abajo is already true, the closet is open or opening, so only the visible section changes. The child for activado is hidden, the child for bajar is shown, and activado is updated. There is no new coroutine and Botones is not touched. If bajar equals activado nothing happens, so picking the same section twice is harmless. If abajo is false but closetRutina is still set, a raise is in progress. I stop it before it can hide the new section and turn Botones back on. I also hide the section it was carrying, because that section is still active at that moment. After that, and in the plain case where the closet is fully up, the original sequence runs: show, hide Botones, record the section, mark abajo and start bajaCloset through closetRutina.

subeClo does nothing when abajo is false and closetRutina is null. The closet is then fully up and no closet move is running, so a raise would only re-hide an inactive child and re-show Botones. Otherwise it clears abajo, stops any running closet move, and starts subeCloset. Stopping first is what ends the fight between the two loops.

I considered a single enum state or a bool per direction. The code suggests a simpler route: abajo already exists and is unused, and closetRutina being non-null already tells me whether a move is running. Together they describe the four situations: up, lowering, down and raising. I also considered having subeClo ignore calls while the closet is still lowering. That would make the close button feel dead for the length of the slide, and reversing in place is what a user expects.

One situation needs care. CambiaEscenario calls StopAllCoroutines for "alimentos" and "ropa". That kills a closet move without going through its arrival branch, so closetRutina can be left pointing to a dead coroutine. Neither new path breaks on that. StopCoroutine on an enumerator that is no longer running does nothing. If a raise was cut short, subeClo still restarts the raise, because the guard only returns when both abajo is false and closetRutina is null. That is why I allow a repeated subeClo during a raise instead of ignoring it. Restarting means stopping the old raise and starting a new one, so two raises never run at once.

There is one behaviour change a caller could notice. Calling subeClo before any bajaClo, with the closet up, used to start a raise that immediately hid the child for the default activado and set Botones active. Now it does nothing. Botones is presumably already active then, since only bajaClo hides it, so the visible result should be the same, but the call no longer forces Botones on. The doc comments on bajaClo, subeClo, activado and the two closet coroutines must describe the new meaning. The bajaCloset line that set abajo at arrival is replaced with clearing closetRutina, and subeCloset clears it in its arrival branch too.

To check the examples under the new lines: bajaClo("Camisas") followed by bajaClo with another section leaves only that other child active, with no second lowering. A later subeClo raises the closet and hides exactly that child, so nothing stays behind. subeClo during the lowering stops bajaCloset at whatever offset it reached. subeCloset then climbs alone at 9 per tick to 3500, hides the section, shows Botones and stops. Nothing pulls the closet down afterwards.

A test should pin down four things. First, two consecutive bajaClo calls with different sections leave exactly one section child active. Second, subeClo issued mid-lowering ends with offsetMin.y at or above 3500 and Botones active, and stays there over later frames. Third, bajaClo issued mid-raise ends with the closet at or below 300, Botones hidden and only the new section active. Fourth, subeClo with the closet fully up changes nothing.

The room sliding logic, the character construction in Awake and the closet step sizes and thresholds stay as they are. CambiaEscenario("alimentos") and the AddComponent setup behave exactly as before. All the new work is confined to the two public closet methods, their coroutines and the fields they share.

@@ -37,14 +37,23 @@
     private Animator anim;
     public GameObject Closet;
     /// <summary>
-    /// Closet section last opened by bajaClo, kept so subeCloset can hide the same child.
+    /// Closet section currently shown, kept so bajaClo can hide it when another section is picked
+    /// while the closet is open, and so subeCloset can hide the same child.
     /// </summary>
     private string activado = "Camisas";
     private GameObject tutorial;
     private GameObject settings;
     private byte sexo;
     private IEnumerator coroutine;
+    /// <summary>
+    /// True from the moment bajaClo starts lowering the closet until subeClo starts raising it.
+    /// </summary>
     private bool abajo;
+    /// <summary>
+    /// Closet move currently running, kept apart from coroutine so room moves cannot overwrite it;
+    /// null once bajaCloset or subeCloset arrives.
+    /// </summary>
+    private IEnumerator closetRutina;
 
 
     // Use this for initialization
@@ -445,25 +454,60 @@
 
     /// <summary>
     /// Activates the closet child named sexo followed by bajar, such as "1Camisas", hides Botones
-    /// and starts lowering; subeClo must follow to bring Botones back.
+    /// and starts lowering; subeClo must follow to bring Botones back. While the closet is down or
+    /// on its way down, the shown section is swapped for the new one and the closet does not move.
+    /// A raise still in progress is cancelled and the closet comes back down.
     /// </summary>
     public void bajaClo(string bajar)
     {
+        if (abajo)
+        {
+            // Only one section is shown at a time, so the previous one is hidden first.
+            if (activado != bajar)
+            {
+                Closet.transform.Find(sexo + activado).transform.gameObject.SetActive(false);
+                Closet.transform.Find(sexo + bajar).transform.gameObject.SetActive(true);
+                activado = bajar;
+            }
+            return;
+        }
+        if (closetRutina != null)
+        {
+            // A raise is still running; stopping it keeps it from hiding the new section and
+            // bringing Botones back on arrival, so its own section is hidden here instead.
+            StopCoroutine(closetRutina);
+            Closet.transform.Find(sexo + activado).transform.gameObject.SetActive(false);
+        }
         Closet.transform.Find(sexo + bajar).transform.gameObject.SetActive(true);
         Botones.SetActive(false);
         activado = bajar;
-        coroutine = bajaCloset();
-        StartCoroutine(coroutine);
+        abajo = true;
+        closetRutina = bajaCloset();
+        StartCoroutine(closetRutina);
     }
     
+    /// <summary>
+    /// Starts raising the closet when it is down, lowering or still rising; a move in progress is
+    /// stopped first so two moves never run together. Does nothing while the closet is fully up.
+    /// </summary>
     public void subeClo()
     {
-        coroutine = subeCloset();
-        StartCoroutine(coroutine);
-    }
-
-    /// <summary>
-    /// Moves the closet 7 units down on each 10 ms tick until offsetMin.y is 300 or less.
+        if (!abajo && closetRutina == null)
+        {
+            return;
+        }
+        abajo = false;
+        if (closetRutina != null)
+        {
+            StopCoroutine(closetRutina);
+        }
+        closetRutina = subeCloset();
+        StartCoroutine(closetRutina);
+    }
+
+    /// <summary>
+    /// Moves the closet 7 units down on each 10 ms tick until offsetMin.y is 300 or less, then
+    /// clears closetRutina.
     /// </summary>
     private IEnumerator bajaCloset()
     {
@@ -479,14 +523,14 @@
             {
                 
                 temp = false;
-                abajo = true;
+                closetRutina = null;
             }
         }
     }
     
     /// <summary>
     /// Raises the closet 9 units per tick until offsetMin.y reaches 3500, then hides the section
-    /// opened by bajaClo and shows Botones again.
+    /// currently shown, shows Botones again and clears closetRutina.
     /// </summary>
     private IEnumerator subeCloset()
     {
@@ -502,6 +546,7 @@
             {
                 Closet.transform.Find(sexo + activado).transform.gameObject.SetActive(false);
                 Botones.SetActive(true);
+                closetRutina = null;
                 temp = false;
             }
         }
